When the text bound to a RichTextBox cannot be turned into a document, nothing tells anyone. The box goes on showing its old content, and the failure is thrown away, as is a failure to set up the binding afterwards. Code that holds the box should be able to ask why the latest value did not take effect and get a readable reason, including which root was found when it is not a FlowDocument. The reason must go away once a good value arrives. Failures must still not escape to whoever sets the value, and falling back to the property's default should not count as a failure.

The property-changed callback parses the new string with ParseDocument, assigns the result to richTextBox.Document, and then calls SetBinding if GetBindingExpression returns null. All of that sits in one try whose catch (Exception) has an empty body. Whatever goes wrong in any of the three steps disappears without trace, and the header comment says as much. From outside, a box that rejected its text shows the same document as if it had never been given that text.

The single catch also blurs two different outcomes. If parsing or the assignment throws, the new text never reaches the box and the old document stays. If SetBinding throws, the new document has already been assigned and only the binding is missing. Someone looking into a stale box needs to know which of these happened, so I want the two stages separated and each one described in its own words.

I do not want to let the exceptions out. Today a caller that sets a malformed string gets no exception, and the same callback runs when a binding pushes a value, so throwing from it would change behaviour for everyone who sets the property. The failure belongs to a particular box, so the natural home for its description is that box. A read-only attached property fits: it sits beside the existing attached property, only this class can write it, and other code can read it or watch it. I considered WPF's own validation errors, but marking an element invalid needs a binding expression, and this callback explicitly handles a box that has none yet.

The description has to follow the latest value, so I clear it at the top of the callback, before anything can fail. Clearing it there rather than at the end matters because of SetBinding. Attaching the binding can change the property's value at once, which runs the callback again inside the first call. If the outer call cleared the description after SetBinding returned, it would wipe out a failure the inner call had just recorded. With the clear at the start, the inner call has the last word unless SetBinding itself throws.

That nesting brings a second case. When the new binding finds no source, WPF probably falls back to the property's default value, and the callback then sees that default although nobody supplied it as a document. If the default does not parse, the box keeps the document it was just given, which is right, but reporting an error would be misleading. So in the first catch I compare e.NewValue with the default from the property's metadata and skip the report when they are equal. I take the default from the metadata and do not repeat a literal, so the two cannot drift apart. The cost is that a source which deliberately supplies the default gets no report either, which I accept.

The message for a wrong root needs work as well. ParseDocument casts the result of XamlReader.Parse straight to FlowDocument, so a mismatch surfaces as a cast failure, phrased in terms of runtime types and not of the text. I test the type instead and throw a FormatException naming the root that was found and the one required. A null root passes the present cast and would only fail later at the assignment, so I name that case too. Types derived from FlowDocument are still accepted, and a null string still gives an empty document.

Take a text whose root is a well-formed Section. At present Parse returns a Section, the cast throws, the empty catch swallows it, and the caller learns nothing. With the new lines the old document still stays, but GetDocumentError on that box returns "The text could not be shown as a document: the root is Section, but it must be FlowDocument." If a valid FlowDocument text follows, the callback clears that description first, then assigns the document, and GetDocumentError returns null provided the binding step adds no failure of its own.

Text that is not well-formed XAML takes the same route, with the parser's own message after the same opening words. I leave that message alone, since the parser knows better than this class where it stopped. A failure in SetBinding is reported with "The document could not be bound" in front, which does not suggest the text was bad. After a parse or assignment failure the callback returns, so no binding is attempted, just as now, when the exception jumps past it.

The header comment has to change, because it says exceptions are discarded. It should say where the failure is described, keep the point that the old document survives a bad text, and mention the exception for the default value. The existing accessors and the BoundDocument registration name need no change, so code that already sets or reads the text should be unaffected.

Tests should run on an STA thread with a real RichTextBox. They should pin down that a Section root leaves the Document instance untouched and yields the message above, that malformed text yields a non-null description without throwing, and that a valid text afterwards clears it. One more should set a valid text on a box with no data context and check that the document is kept and no error is left behind, since that is where the nested callback and the default value meet.

@@ -3,8 +3,9 @@
  * "" as default. Each change parses the text into a FlowDocument and assigns it to the box. If no
  * binding is present yet, it then binds the property to a "Document" path through
  * FlowDocumentConverter. Nothing here listens to TextChanged, so edits made in the box are not
- * written back by this class. Any exception raised in the callback is discarded, and the box keeps
- * whatever document it had.
+ * written back by this class. An exception raised in the callback does not reach the caller; it is
+ * described on the box in the read-only attached property "DocumentError". A text that cannot be
+ * shown leaves the box with whatever document it had, and is not reported if it is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
         /// Typed as object, so every use casts it back to DependencyProperty.
         /// </summary>
         internal static readonly object DocumentProperty;
+        private static readonly DependencyPropertyKey DocumentErrorPropertyKey;
+        /// <summary>
+        /// Says why the latest value did not take effect; null when no failure was reported.
+        /// </summary>
+        internal static readonly DependencyProperty DocumentErrorProperty;
 
         static RichDocumentHost()
         {
             updatingThreads = new HashSet<Thread>();
+
+            DocumentErrorPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+                "DocumentError",
+                typeof(string),
+                typeof(RichDocumentHost),
+                new FrameworkPropertyMetadata((object)null));
+            DocumentErrorProperty = DocumentErrorPropertyKey.DependencyProperty;
 
             DocumentProperty = DependencyProperty.RegisterAttached(
                 "BoundDocument",
@@ -42,6 +55,8 @@
                 , (sender, e) =>
                 {
                     var richTextBox = (RichTextBox)sender;
+                    // Cleared first: SetBinding below can run this callback again and report.
+                    richTextBox.ClearValue(DocumentErrorPropertyKey);
 
                     try
                     {
@@ -49,6 +64,18 @@
                         // a FlowDocument root.
                         var document = ParseDocument((string)e.NewValue);
                         richTextBox.Document = document;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The default is what a binding without a source falls back to, not a
+                        // text that someone supplied.
+                        if (!object.Equals(e.NewValue, e.Property.GetMetadata(richTextBox).DefaultValue))
+                            ReportFailure(richTextBox, "The text could not be shown as a document", ex);
+                        return;
+                    }
+
+                    try
+                    {
 
                         if (richTextBox.GetBindingExpression((DependencyProperty)DocumentProperty) == null)
                         {
@@ -61,8 +88,9 @@
                             richTextBox.SetBinding((DependencyProperty)DocumentProperty, binding);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportFailure(richTextBox, "The document could not be bound", ex);
                     }
                 }));
         }
@@ -81,11 +109,30 @@
             obj.SetValue((DependencyProperty)DocumentProperty, value);
         }
 
+        internal static string GetDocumentError(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DocumentErrorProperty);
+        }
+
+        private static void ReportFailure(RichTextBox richTextBox, string failure, Exception error)
+        {
+            richTextBox.SetValue(DocumentErrorPropertyKey, failure + ": " + error.Message);
+        }
+
         private static FlowDocument ParseDocument(string xaml)
         {
-            return xaml == null
-              ? new FlowDocument()
-              : (FlowDocument)XamlReader.Parse(xaml);
+            if (xaml == null)
+                return new FlowDocument();
+
+            var root = XamlReader.Parse(xaml);
+            var document = root as FlowDocument;
+            if (document == null)
+            {
+                var found = root == null ? "null" : root.GetType().Name;
+                throw new FormatException("the root is " + found + ", but it must be FlowDocument.");
+            }
+
+            return document;
         }
     }
 }
